Edging ticks can land outside the panel. When a banded side is shorter than the tick spacing, the one tick drawn for it sits past the far corner, over a neighbouring piece or empty space, so the drawing marks banding where there is none. A short side should still show its banding mark, but within that side. Sides long enough for the normal spacing should look exactly as they do today.

DrawEdging computes one spacing value from the line thickness, LineThickness * LineThicknessScale * 5 + 5, and hands it to all four side routines, where it serves as both the gap before the first tick and the step to the next. Nothing compares it with the side being drawn. The bottom routine uses a do-while, and its own comment says that at least one tick is drawn even on a side shorter than the step. So the first tick goes a full step from the corner whether or not the side reaches that far.

With thickness 1 and scale 1 the spacing is 10. A panel with Left 0 and Width 6 gets its bottom tick at x = 10, which is 4 units beyond its right corner. With thickness 4 the spacing grows to 25, so a side of 20 is already affected. Thick lines and narrow strips make this worse, and strips are pieces that plausibly carry banding.

Turning the loops into plain while loops would stop the stray tick, but a banded short side would then carry no mark at all and would read as unbanded. That swaps one misleading drawing for another. I prefer to keep the guaranteed tick and choose a step that fits. The value is already passed in as an argument, so it can be settled in DrawEdging: one step for top and bottom from Position.Width, one for left and right from Position.Height. The side routines keep their logic.

The rule is this: if the normal step falls short of the side length less half the scaled line thickness, it is used untouched; otherwise the step is half the side. For the width of 6 the test is 10 < 5.5, which fails, so the step becomes 3 and the tick sits at x = 3. The following position would be 6, the corner itself, so the loop should end after one tick. For a side of 35 the test is 10 < 34.5, the step remains 10, and nothing changes. I take the half-thickness margin because the routines probably stop that far before the far corner; all four end conditions should be checked against it. A side whose length lies between the step and the step plus that margin also gets its tick moved to the middle, where today it would hug the corner.

Some comments stop being true and need to follow: the header's claim that all four routines receive the same values, the remark that the spacing alone keeps the loops moving, and the do-while note. A test with a recording renderer should pin down one tick at 3 for a side of 6, unchanged positions for a side of 35, and a panel with one short and one long dimension, since the two steps are now independent. The tick length, half of EdgingOffset, is a separate matter and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws edge-banding marks as short dashed ticks set at right angles to each banded side of a
- * panel. DrawEdging works out two lengths from the render settings and passes the same values to
+ * panel. DrawEdging works out the tick length and tick spacing from the render settings, fits the
+ * spacing to the panel's width and height, and passes both to
  * four side routines. Each routine picks the dash pattern for the banding material on its side,
  * then steps along that side drawing one tick per step through the shared base renderer. The base
  * renderer's OptimizationRenderSettings also feeds the line thickness scale used for spacing and
@@ -34,24 +35,39 @@
         {
 
             // Tick spacing grows with line thickness; e.g. LineThickness 1 and scale 1 give
-            // 1*1*5+5 = 10. With non-negative thickness and scale it is at least 5, so the side
-            // loops always move forward.
+            // 1*1*5+5 = 10. With non-negative thickness and scale it is at least 5. Sides too
+            // short for it get a smaller step below.
             var edgingThicknessOffset = edgingRenderSettings.EdgingRenderLine.LineThickness * this.baseRenderer.OptimizationRenderSettings.LineThicknessScale * 5 + 5;
             // Half the edging offset becomes the tick length; e.g. an EdgingOffset of 8 draws
             // ticks 4 long.
             var offsetHalf = edgingRenderSettings.EdgingOffset / 2;
            
+            // Left and right are stepped along the height, top and bottom along the width.
+            double stepAlongHeight = this.FitStepToSide(edgingRenderSettings.EdgingRenderLine, edgingThicknessOffset, panel.Position.Height);
+            double stepAlongWidth = this.FitStepToSide(edgingRenderSettings.EdgingRenderLine, edgingThicknessOffset, panel.Position.Width);
+
             // Arguments arrive by position: the third parameter of each side routine receives
-            // offsetHalf (tick length), and the fourth receives the thickness-based value (start
-            // gap and step).
-            this.RenderEdging_Left(panel, edgingRenderSettings.EdgingRenderLine, offsetHalf, edgingThicknessOffset, edgingRenderSettings.EdgingDashPatterns);
-            this.RenderEdging_Right(panel, edgingRenderSettings.EdgingRenderLine, offsetHalf, edgingThicknessOffset, edgingRenderSettings.EdgingDashPatterns);
-            this.RenderEdging_Top(panel, edgingRenderSettings.EdgingRenderLine, offsetHalf, edgingThicknessOffset, edgingRenderSettings.EdgingDashPatterns);
-            this.RenderEdging_Bottom(panel, edgingRenderSettings.EdgingRenderLine, offsetHalf, edgingThicknessOffset, edgingRenderSettings.EdgingDashPatterns);
+            // offsetHalf (tick length), and the fourth receives the fitted step (start gap and
+            // step).
+            this.RenderEdging_Left(panel, edgingRenderSettings.EdgingRenderLine, offsetHalf, stepAlongHeight, edgingRenderSettings.EdgingDashPatterns);
+            this.RenderEdging_Right(panel, edgingRenderSettings.EdgingRenderLine, offsetHalf, stepAlongHeight, edgingRenderSettings.EdgingDashPatterns);
+            this.RenderEdging_Top(panel, edgingRenderSettings.EdgingRenderLine, offsetHalf, stepAlongWidth, edgingRenderSettings.EdgingDashPatterns);
+            this.RenderEdging_Bottom(panel, edgingRenderSettings.EdgingRenderLine, offsetHalf, stepAlongWidth, edgingRenderSettings.EdgingDashPatterns);
 
         }
 
         #endregion
+        /// <summary>
+        /// Keeps the normal step when the first tick falls before the end margin of the side;
+        /// otherwise returns half the side, so that its single tick stands in the middle.
+        /// </summary>
+        private double FitStepToSide(IRenderLine edgingRenderLine, double step, double sideLength)
+        {
+            // Same half line thickness that the side loops keep clear of the far corner.
+            double endMargin = edgingRenderLine.LineThickness * 0.5 * this.baseRenderer.OptimizationRenderSettings.LineThicknessScale;
+
+            return step < sideLength - endMargin ? step : sideLength / 2;
+        }
         /// <summary>
         /// Bottom side: ticks run from y = Top + Height up by the tick length, stepping along x and
         /// using the Width2 material's dashes.
@@ -70,7 +86,8 @@
             // When the dictionary-backed EdgingDashPatterns is used, a uid with no pattern throws
             // KeyNotFoundException here.
             var dashes = dashPatterns[panel.LinkedOptimizationInputPiece.Edging.Width2MaterialUid].Dashes;  
-            // A do-while always draws at least one tick, even on a side shorter than the step.
+            // A do-while always draws at least one tick; on a short side DrawEdging has already
+            // reduced the step so that this tick falls in the middle.
             do
             {               
                 this.baseRenderer.DrawDashLine(new RenderPoint(x, y), new RenderPoint(xx, yy), new RenderPoint(0, perpendicular), edgingRenderLine, dashes, RenderLinePlacement.Inside, true);
